The parts and labor INSERTs are hard to change safely. The column names for estimate_quotes and estimate_partslabor stand in the worker, while the matching values stand in separate row builders, and the quote row is written out twice. Only position ties a value to its column, so a slip can silently store a cost as a sell price. Each column and its value should be stated together, once per table, with the sixteen item columns both tables share stated only once. Stored values, column order, the empty-list text and the returned id must stay the same; only spacing between values or column names may change.

The worker builds its statement from two halves that know nothing of each other. The first half is a literal with the table name and the column names, and it stands in the DoWork branch for quotes or for estimates. The second half is the text that Get_Quote_InsertString or Get_InsertString returns, which holds the values and the SELECT suffix but no column names. The two are concatenated around the word VALUES, and nothing checks that the fifth name belongs to the fifth value.

The quote side is worse than the estimate side, because the whole tuple is written out twice. One copy serves the first row, and the other serves every later row and differs only by the leading comma. So one new quote column has to go into three long expressions: the column literal, the first tuple and the later tuple. If the later tuple is missed, a quote with one item still works and a quote with two items fails, which is an easy case to overlook by hand.

A wrong count at least makes MySQL reject the statement. A wrong order does not. Every value is sent as a quoted literal, so if Cost and Sell change places in a tuple but not in the column literal, the INSERT is still valid and the prices land in each other's columns. The comments that repeat the order are the only defence today, and the comment in the quote builder already stops at ProductID although the tuple goes on through CartID and the date.

I therefore want the name and the value to be one thing. A small private type, InsertColumn, holds the column name and a function that reads the value for an index into PartsLabor_List. Quote_Columns and Estimate_Columns return the ordered lists, and both the column list and the tuples are written by walking such a list. Moving an entry then moves its name and its value together, so order stops being a source of mistakes.

The value is a function and not a ready string because the names are needed on their own. The worker asks for the column names once per statement, and with an empty PartsLabor_List there is no item to read. If the lists held computed values, naming the columns would need a first item. The function takes an index because the builders already address the list that way, and columns such as CustomerID simply ignore it.

Both tables take the same run of sixteen columns, from JobID to ProductID, in the same order and from the same item members. I put that run in Part_Columns and let both lists include it. The quote list then has three columns before the run and six after it, which makes 25. The estimate list has one before and four after, which makes 21. Those are the counts the present statements have.

CartID is also in both tables, but it directly follows ProductID for estimates and follows IsQuote for quotes. I could move it into the shared run, since MySQL does not care about the order as long as the names follow. I leave it in each list, because Get_Quote_InsertString and Get_InsertString are public and return the values without names. Code elsewhere that pairs their text with its own column list would break on a new order, so the order stays exactly as it is.

The smaller alternative is to remove only the duplicated quote tuple, in the way Get_InsertString already builds one row and then adds the comma. That takes away one of the three copies but leaves the names and the values apart, which is the part that can go wrong silently. Another option is to give every value its own command parameter. That changes what the two public builders mean and replaces far more than the layout, so I don't take it here.

Build_Rows does the work the two loops do now. For each item it wraps each value in single quotes after EscapeSql, joins the values with commas inside parentheses, and joins the tuples with commas. The suffix with SELECT LAST_INSERT_ID() moves there too, together with the comment that explains why ExecuteScalar gets the id of the first row. Because every value now goes through EscapeSql in one place, the constants -1 and 1 and the date pass through it as well. They contain only digits and hyphens, so they come out unchanged.

Disc needs care. Its literal is opened today with a space inside the quotes, so a Disc of 5 is sent as ' 5'. I don't know whether the column is numeric or text, so I keep that space as part of the value. For a quote item with Sell 20, Qty 2, Disc 5 and TaxRate 8, the present text contains '20','2', ' 5','8' and the new text contains '20','2',' 5','8'. The only difference is the space outside the quotes, after the comma, which SQL ignores. The same kind of space disappears before the IsQuote value and before Disc in the column lists.

The empty list keeps its present result. Today valuestr stays at "none", so both builders return none; SELECT LAST_INSERT_ID(). Build_Rows collects no tuples in that case and uses the same word, so the returned text is identical. No value function runs then, so the Customer members are not read for an empty list, just as they are not read now. Whether such a statement should be sent at all is a separate question, and I leave that behaviour alone.

The quote builder has a side effect that must survive: it writes vehstr into the Vehicle member of every item, and the Vehicle column then reads it back from the item. I keep that loop in Get_Quote_InsertString and call Build_Rows after it. All items therefore have their vehicle text before the first tuple is written, whereas now each item gets it just before its own tuple. The column reads only the item of its own row, so the stored value is the same. The date is still taken from DateTime.Now for each row, in the same format and culture.

In the worker only the statement text changes. It still calls the public builder for the values and passes the statement to MySqlCommand on the same connection, but it gets the names from Column_Names over the matching list. The table names stay literal in the branch that chooses between them. The new methods are all private, so Form_VendorsMenu, which opens the form through ShowDialog, is not affected. The file header should mention the two column lists, since that is where the next column has to go.

A test should pin down the whole text of both builders for a list of two items, because the second tuple is the one that used to have its own copy. It should compare the values after removing spaces that stand outside quotes, and keep the space inside the Disc literal as a required character. A part number such as O'Ring is worth including, since it must still come out with its quote escaped. I would also check that the quote list has 25 names and the estimate list 21, in the present order, and that an empty list still gives the none text from both builders.

@@ -3,11 +3,14 @@
  * id. Form_Maintenance_Load copies Customer, Vehicle, Estimate and Is_Quote from Form_main, and
  * the background worker needs them. The worker uses Is_Quote to choose Get_Quote_InsertString (the
  * estimate_quotes table) or Get_InsertString (estimate_partslabor), then runs the statement on its
- * own connection. The completion handler refreshes the matching list in Form_main and closes the
- * form, but only when a nonzero id came back. The twenty green buttons share one toggle, which
- * keeps its on/off state in the button's colour.
+ * own connection. Quote_Columns and Estimate_Columns pair each column name with its value; the
+ * column list and the rows of the INSERT are both written from those pairs. The completion handler
+ * refreshes the matching list in Form_main and closes the form, but only when a nonzero id came
+ * back. The twenty green buttons share one toggle, which keeps its on/off state in the button's
+ * colour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,22 @@
     public partial class Form_Maintenance
     {
         /// <summary>
+        /// One column of an INSERT: its name in the table, and a function that reads its value for
+        /// the item at a given index of PartsLabor_List.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            public readonly string Name;
+            public readonly Func<int, object> Value;
+
+            public InsertColumn(string name, Func<int, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Turns the value into text with Convert.ToString, using an empty string if that gives
         /// null. MySqlHelper.EscapeString then escapes quote and backslash characters, so the text
         /// can sit inside the single-quoted literals built below.
@@ -29,6 +48,77 @@
         private static string EscapeSql(object value)
         {
             return MySqlHelper.EscapeString(Convert.ToString(value) ?? "");
+        }
+
+        /// <summary>
+        /// The sixteen item columns that estimate_quotes and estimate_partslabor have in common.
+        /// </summary>
+        private List<InsertColumn> Part_Columns()
+        {
+            return new List<InsertColumn>
+            {
+                new InsertColumn("JobID", i => PartsLabor_List[i].JobID),
+                new InsertColumn("Type", i => PartsLabor_List[i].Type),
+                new InsertColumn("Code", i => PartsLabor_List[i].Code),
+                new InsertColumn("Line", i => PartsLabor_List[i].Line),
+                new InsertColumn("Vendor", i => PartsLabor_List[i].Vendor),
+                new InsertColumn("PartNumber", i => PartsLabor_List[i].PartNumber),
+                new InsertColumn("Description", i => PartsLabor_List[i].Description),
+                new InsertColumn("Core", i => PartsLabor_List[i].Core),
+                new InsertColumn("Cost", i => PartsLabor_List[i].Cost),
+                new InsertColumn("Sell", i => PartsLabor_List[i].Sell),
+                new InsertColumn("Qty", i => PartsLabor_List[i].Qty),
+                // Disc is sent with a leading space inside its literal.
+                new InsertColumn("Disc", i => " " + Convert.ToString(PartsLabor_List[i].Disc)),
+                new InsertColumn("TaxRate", i => PartsLabor_List[i].TaxRate),
+                new InsertColumn("Total_Cost", i => PartsLabor_List[i].Total_Cost),
+                new InsertColumn("Total_Sell", i => PartsLabor_List[i].Total_Sell),
+                new InsertColumn("ProductID", i => PartsLabor_List[i].ProductID)
+            };
+        }
+
+        /// <summary>
+        /// The 25 columns of an estimate_quotes row, in the order they are sent.
+        /// </summary>
+        private List<InsertColumn> Quote_Columns()
+        {
+            var columns = new List<InsertColumn>
+            {
+                new InsertColumn("EstimateID", i => "-1"),
+                new InsertColumn("CustomerID", i => Customer.CustomerID),
+                new InsertColumn("VehicleID", i => Vehicle.VehicleID)
+            };
+            columns.AddRange(Part_Columns());
+            columns.Add(new InsertColumn("CustomerName", i => Customer.Name));
+            columns.Add(new InsertColumn("Email", i => Customer.Email));
+            columns.Add(new InsertColumn("Vehicle", i => PartsLabor_List[i].Vehicle));
+            columns.Add(new InsertColumn("IsQuote", i => "1"));
+            columns.Add(new InsertColumn("CartID", i => PartsLabor_List[i].CartID));
+            columns.Add(new InsertColumn("Created", i => DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            return columns;
+        }
+
+        /// <summary>
+        /// The 21 columns of an estimate_partslabor row, in the order they are sent.
+        /// </summary>
+        private List<InsertColumn> Estimate_Columns()
+        {
+            var columns = new List<InsertColumn>
+            {
+                new InsertColumn("EstimateID", i => Estimate.EstimateID)
+            };
+            columns.AddRange(Part_Columns());
+            columns.Add(new InsertColumn("CartID", i => PartsLabor_List[i].CartID));
+            columns.Add(new InsertColumn("Tech", i => PartsLabor_List[i].Tech));
+            columns.Add(new InsertColumn("TechID", i => PartsLabor_List[i].TechID));
+            columns.Add(new InsertColumn("Tech_Rate", i => PartsLabor_List[i].Tech_Rate));
+            return columns;
+        }
+
+        // The column list of the INSERT, without its parentheses.
+        private static string Column_Names(List<InsertColumn> columns)
+        {
+            return string.Join(",", columns.ConvertAll(c => c.Name));
         }
 
         public object Get_Quote_InsertString()
@@ -37,10 +127,6 @@
             // separator can't be confused with field text, e.g. "2015@Ford@F-150@...". Each field
             // must be non-null because Replace is called on it.
             var vehstr = Vehicle.Year.Replace("@", "") + "@" + Vehicle.Make.Replace("@", "") + "@" + Vehicle.Model.Replace("@", "") + "@" + Vehicle.VIN.Replace("@", "") + "@" + Vehicle.PlateNumber.Replace("@", "") + "@" + Vehicle.UnitNumber.Replace("@", "");
-            // An empty list skips the loop, so "none" is what gets returned, followed by the
-            // SELECT suffix.
-            string valuestr = "none";
-
             // For an empty list, loopTo is -1 and the loop body never runs.
             var loopTo = checked(PartsLabor_List.Count - 1);
             for (int i = 0; i <= loopTo; i++)
@@ -48,45 +134,37 @@
                 // Writes the joined vehicle text back into each list item, so the items themselves
                 // change and the Vehicle column gets this string.
                 PartsLabor_List[i].Vehicle = vehstr;
-                // The first tuple has no leading comma and later tuples begin with ",". Each tuple
-                // holds 25 values in the column order of the estimate_quotes INSERT: '-1' as
-                // EstimateID, '1' as IsQuote and today's date as yyyy-MM-dd in invariant culture.
-                if (i == 0)
-                {
-                    // EstimateID,CustomerID,VehicleID,JobID, Type , Code, Line, Vendor, PartNumber, Description, Core, Cost, Sell, Qty,  Disc,TaxRate, Total_Cost, Total_Sell, ProductID
-                    valuestr = "('-1','" + EscapeSql(Customer.CustomerID) + "','" + EscapeSql(Vehicle.VehicleID) + "','" + EscapeSql(PartsLabor_List[i].JobID) + "','" + EscapeSql(PartsLabor_List[i].Type) + "','" + EscapeSql(PartsLabor_List[i].Code) + "','" + EscapeSql(PartsLabor_List[i].Line) + "','" + EscapeSql(PartsLabor_List[i].Vendor) + "','" + EscapeSql(PartsLabor_List[i].PartNumber) + "','" + EscapeSql(PartsLabor_List[i].Description) + "','" + EscapeSql(PartsLabor_List[i].Core) + "','" + EscapeSql(PartsLabor_List[i].Cost) + "','" + EscapeSql(PartsLabor_List[i].Sell) + "','" + EscapeSql(PartsLabor_List[i].Qty) + "', ' " + EscapeSql(PartsLabor_List[i].Disc) + "','" + EscapeSql(PartsLabor_List[i].TaxRate) + "','" + EscapeSql(PartsLabor_List[i].Total_Cost) + "','" + EscapeSql(PartsLabor_List[i].Total_Sell) + "','" + EscapeSql(PartsLabor_List[i].ProductID) + "','" + EscapeSql(Customer.Name) + "','" + EscapeSql(Customer.Email) + "','" + EscapeSql(PartsLabor_List[i].Vehicle) + "', '1','" + EscapeSql(PartsLabor_List[i].CartID) + "','" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
-                }
-                else
-                {
-                    // EstimateID,CustomerID,VehicleID,JobID, Type , Code, Line, Vendor, PartNumber, Description, Core, Cost, Sell, Qty,  Disc,TaxRate, Total_Cost, Total_Sell, ProductID
-                    valuestr = valuestr + ",('-1','" + EscapeSql(Customer.CustomerID) + "','" + EscapeSql(Vehicle.VehicleID) + "','" + EscapeSql(PartsLabor_List[i].JobID) + "','" + EscapeSql(PartsLabor_List[i].Type) + "','" + EscapeSql(PartsLabor_List[i].Code) + "','" + EscapeSql(PartsLabor_List[i].Line) + "','" + EscapeSql(PartsLabor_List[i].Vendor) + "','" + EscapeSql(PartsLabor_List[i].PartNumber) + "','" + EscapeSql(PartsLabor_List[i].Description) + "','" + EscapeSql(PartsLabor_List[i].Core) + "','" + EscapeSql(PartsLabor_List[i].Cost) + "','" + EscapeSql(PartsLabor_List[i].Sell) + "','" + EscapeSql(PartsLabor_List[i].Qty) + "', ' " + EscapeSql(PartsLabor_List[i].Disc) + "','" + EscapeSql(PartsLabor_List[i].TaxRate) + "','" + EscapeSql(PartsLabor_List[i].Total_Cost) + "','" + EscapeSql(PartsLabor_List[i].Total_Sell) + "','" + EscapeSql(PartsLabor_List[i].ProductID) + "','" + EscapeSql(Customer.Name) + "','" + EscapeSql(Customer.Email) + "','" + EscapeSql(PartsLabor_List[i].Vehicle) + "', '1','" + EscapeSql(PartsLabor_List[i].CartID) + "','" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
-                }
-            }
+            }
+
+            return Build_Rows(Quote_Columns());
+        }
+
+        /// <summary>
+        /// Every row takes the same Estimate.EstimateID. Unlike the quote rows, these carry tech
+        /// fields and no customer, vehicle or date columns.
+        /// </summary>
+        public object Get_InsertString()
+        {
+            return Build_Rows(Estimate_Columns());
+        }
+
+        /// <summary>
+        /// Writes one tuple per item of PartsLabor_List, with the values in the order of the given
+        /// columns. An empty list gives "none" in place of the tuples.
+        /// </summary>
+        private string Build_Rows(List<InsertColumn> columns)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < PartsLabor_List.Count; i++)
+            {
+                var values = columns.ConvertAll(c => "'" + EscapeSql(c.Value(i)) + "'");
+                rows.Add("(" + string.Join(",", values) + ")");
+            }
+            string valuestr = rows.Count == 0 ? "none" : string.Join(",", rows);
 
             // Running this SELECT in the same command lets ExecuteScalar return the generated id.
             // For a multi-row insert, MySQL's LAST_INSERT_ID gives the id of the first row
             // inserted.
-            return valuestr + "; SELECT LAST_INSERT_ID()";
-        }
-
-        /// <summary>
-        /// Every row takes the same Estimate.EstimateID. Unlike the quote rows, these carry tech
-        /// fields and no customer, vehicle or date columns.
-        /// </summary>
-        public object Get_InsertString()
-        {
-            // Same row layout as Get_Quote_InsertString, in the column order of the
-            // estimate_partslabor INSERT: EstimateID, JobID ... ProductID, CartID, Tech, TechID, Tech_Rate.
-            string valuestr = "none";
-            for (int i = 0; i < PartsLabor_List.Count; i++)
-            {
-                var p = PartsLabor_List[i];
-                // 21 values, matching the 21 columns named in the estimate_partslabor INSERT in
-                // the DoWork handler.
-                string row = "('" + EscapeSql(Estimate.EstimateID) + "','" + EscapeSql(p.JobID) + "','" + EscapeSql(p.Type) + "','" + EscapeSql(p.Code) + "','" + EscapeSql(p.Line) + "','" + EscapeSql(p.Vendor) + "','" + EscapeSql(p.PartNumber) + "','" + EscapeSql(p.Description) + "','" + EscapeSql(p.Core) + "','" + EscapeSql(p.Cost) + "','" + EscapeSql(p.Sell) + "','" + EscapeSql(p.Qty) + "', ' " + EscapeSql(p.Disc) + "','" + EscapeSql(p.TaxRate) + "','" + EscapeSql(p.Total_Cost) + "','" + EscapeSql(p.Total_Sell) + "','" + EscapeSql(p.ProductID) + "','" + EscapeSql(p.CartID) + "','" + EscapeSql(p.Tech) + "','" + EscapeSql(p.TechID) + "','" + EscapeSql(p.Tech_Rate) + "')";
-                // The first row starts the string; each later row is appended after a comma.
-                valuestr = i == 0 ? row : valuestr + "," + row;
-            }
             return valuestr + "; SELECT LAST_INSERT_ID()";
         }
 
@@ -165,7 +243,7 @@
                     commd.Connection = conn;
                     if (Is_Quote)
                     {
-                        string sql_insert_str_name = "INSERT INTO estimate_quotes(EstimateID,CustomerID,VehicleID,JobID,Type,Code,Line,Vendor,PartNumber,Description,Core,Cost,Sell,Qty, Disc,TaxRate,Total_Cost,Total_Sell,ProductID,CustomerName,Email,Vehicle,IsQuote,CartID,Created) VALUES" + Conversions.ToString(Get_Quote_InsertString());
+                        string sql_insert_str_name = "INSERT INTO estimate_quotes(" + Column_Names(Quote_Columns()) + ") VALUES" + Conversions.ToString(Get_Quote_InsertString());
                         var commd12 = new MySqlCommand(sql_insert_str_name, conn);
                         // ExecuteScalar returns the first column of the first result set. The
                         // INSERT returns none, so the value is the id from SELECT
@@ -175,7 +253,7 @@
                     }
                     else
                     {
-                        string insertstr = "INSERT INTO estimate_partslabor(EstimateID,JobID,Type,Code,Line,Vendor,PartNumber,Description,Core,Cost,Sell,Qty, Disc,TaxRate,Total_Cost,Total_Sell,ProductID,CartID,Tech,TechID,Tech_Rate) VALUES" + Conversions.ToString(Get_InsertString());
+                        string insertstr = "INSERT INTO estimate_partslabor(" + Column_Names(Estimate_Columns()) + ") VALUES" + Conversions.ToString(Get_InsertString());
                         var commd12 = new MySqlCommand(insertstr, conn);
                         int newEstimateID = Conversions.ToInteger(commd12.ExecuteScalar());
                         e.Result = newEstimateID;
